Tidy how the UI character switches speaker and picks its face. The steps that move the sprites to a new character's atlas are written out in full in both UpdateUI overloads, so a sprite added to one can easily be forgotten in the other. In UpdateFace, which face counts as blank for Arieta and for everyone else is spelled out again in each condition, and the code that hides the eyes appears twice. Each of these rules should be stated once and be easy to read. What appears on screen must not change, and existing callers must keep working as they are.

Both UpdateUI overloads begin the same way. After the check for code 0, they compare the incoming code with m_nCurrentCharCode. If it differs, they store it, fetch the atlas from SpriteManager and assign it to m_SpriteChar, m_SpriteFace and m_SpriteOfMask. They also record the outcome in diffChar, which goes on to UpdateFace. The two blocks match statement for statement and differ only in a comment and a space after the if.

That duplication is the main weakness. The three atlas assignments have to stay in step, because the body, face and mask sprites of one character all draw from the same atlas. If someone gives the character another atlas-backed sprite and updates only the longer overload, the lobby character, which uses the short one, keeps a stale atlas on that sprite. Nothing fails to compile, and the mistake only shows as a wrong or missing picture.

I want one private method, ChangeCharacter, that takes the code and returns whether the character really changed. The return value fits because both callers already need exactly that answer for UpdateFace. An early return of false for the same code keeps the cheap path cheap, so the atlas is still fetched only on a real change. The code is still stored before the fetch, as it is now, so the order of side effects holds.

An alternative is to have the short overload call the long one with default arguments. I reject it because the overloads are not equivalent. The long one takes a position and a standing effect, while the short one has neither to offer. The lobby positions its character itself, with separate UpdatePosition calls, so passing an invented effect or position through the long path risks changing what the lobby shows. Sharing only the switch leaves that difference alone.

The second repeated rule is in UpdateFace. Arieta uses kFACE.None, value 1, as the face with no overlay, and every other character uses kFACE.Basic, value 0. The present code expresses this by writing each condition twice, once for isAri and once for isAri == false, joined by an or. The fade-out condition ends up with five comparisons for what is really one question: is the face changing from a drawn one to the blank one?

Choosing the blank value once, in a local called blankFace, makes both conditions direct. The first becomes _face != blankFace. The second becomes m_nPrevFaceCode != blankFace && _face == blankFace. Since isAri is either true or false, exactly one half of each old expression could ever apply, and that half is what remains once the value is picked. I keep this as a local and not a method, because only UpdateFace needs it.

Two inputs show that the results hold. The lobby asks for Arieta with body 1 and face 0. On a character change, the present condition has isAri true and 0 != 1, so the Basic sprite is set. With the new local, blankFace is 1 and 0 != 1 gives the same branch. Now take some other character, say code 5, with previous face 4 and new face 0, and no character change. Today the second half of the long condition holds and the face fades out. With blankFace at 0, 4 != 0 and 0 == 0 both hold, so it fades out again.

The comments above those two conditions also mislead. The first speaks of a blank face being given when the character differs, although the branch runs only for a face that is not blank. The second describes the new face as not blank, when the branch exists precisely for a change to the blank one. If I simplify the conditions and leave that wording, the code and its explanation contradict each other even more plainly, so I restate both in the same Korean style the file uses.

The third repetition is the eye handling at the end of UpdateFace. Disabling m_Animation and deactivating m_SpriteOfEye is written once for Arieta's Laugh, Closed and Shy faces and again for every other character. Both places mean that the eyes are not used. One boolean, useEye, can say so: true for Arieta with any face except those three, false otherwise. Both objects then take their state from it, and isAri, already worked out at the top of the method, replaces the second comparison with the character index.

There is one asymmetry here that I must not smooth away. Hiding always writes both states, but showing writes them only when the eye object is currently inactive. The tempting version assigns useEye unconditionally, yet that would switch the animation on in a case where the eye object is active and the animation has been turned off, which today stays untouched. So I guard the assignments with useEye == false || activeSelf == false. For Arieta with Laugh, useEye is false and both go off, as now. For Arieta with Basic and the eye object already active, neither assignment runs, as now.

Nothing public changes. Both UpdateUI signatures stay, including the default body of 1 and face of 0 on the short one, and the code 0 check still hides the character and returns before any switch happens. The calls from the script and lobby code therefore compile and behave as before. UpdateFace keeps its parameters too, so the only new member is the private method.

A test, if one is set up for this component, should pin the branch choices and not the pictures. It should check that both overloads give all three sprites the new atlas when the code changes, and that repeating a code fetches nothing. It should also cover Arieta with faces 0 and 1, another character with the same two values, and a move from a drawn face to the blank one for each. For the eyes, the cases worth holding are Laugh, Closed and Shy, a non-Arieta character, and an ordinary Arieta face starting from both an inactive and an active eye object.

@@ -192,18 +192,9 @@
         // left unchanged.
         if (_code == 0) { Hide(); return; }                                              //업데이트할 캐릭터가 업는 경우 비활성화
 
-        bool diffChar = false;
-        // Atlases are swapped only when the character changes. diffChar tells UpdateFace to set
-        // the face directly instead of cross-fading from the old character's face.
-        if(m_nCurrentCharCode != _code)
-        {
-            diffChar = true;
-            m_nCurrentCharCode = _code;
-            UIAtlas charAtlas = SingletonObject<SpriteManager>.Instance.GetCharacterAtlas(m_nCurrentCharCode);
-            m_SpriteChar.atlas = charAtlas;
-            m_SpriteFace.atlas = charAtlas;
-            m_SpriteOfMask.atlas = charAtlas;
-        }
+        // diffChar tells UpdateFace to set the face directly instead of cross-fading from the old
+        // character's face.
+        bool diffChar = ChangeCharacter(_code);
 
         UpdateBody(_body);                                                              //캐릭터 몸 update
         UpdateFace(_code, _face,diffChar);                                              //캐릭터 표정 update
@@ -228,16 +219,7 @@
         int _code = (int)_charIndex;
         if (_code == 0) { Hide(); return; }                                              //업데이트할 캐릭터가 업는 경우 비활성화
 
-        bool diffChar = false;
-        if (m_nCurrentCharCode != _code)
-        {
-            diffChar = true;
-            m_nCurrentCharCode = _code;
-            UIAtlas charAtlas = SingletonObject<SpriteManager>.Instance.GetCharacterAtlas(m_nCurrentCharCode);
-            m_SpriteChar.atlas = charAtlas;
-            m_SpriteFace.atlas = charAtlas;
-            m_SpriteOfMask.atlas = charAtlas;
-        }
+        bool diffChar = ChangeCharacter(_code);
 
         UpdateBody(_body);                                                              //캐릭터 몸 update
         UpdateFace(_code, _face, diffChar);                                              //캐릭터 표정 update
@@ -250,6 +232,24 @@
         Show();                                                                         //업데이트 후 활성화
     }
 
+    /// <summary>
+    /// 캐릭터 교체
+    /// </summary>
+    /// <param name="_code">교체할 캐릭터의 코드</param>
+    /// <returns>캐릭터가 바뀌었는지 여부</returns>
+    private bool ChangeCharacter(int _code)
+    {
+        // Atlases are swapped only when the character changes.
+        if (m_nCurrentCharCode == _code) { return false; }
+
+        m_nCurrentCharCode = _code;
+        UIAtlas charAtlas = SingletonObject<SpriteManager>.Instance.GetCharacterAtlas(m_nCurrentCharCode);
+        m_SpriteChar.atlas = charAtlas;
+        m_SpriteFace.atlas = charAtlas;
+        m_SpriteOfMask.atlas = charAtlas;
+        return true;
+    }
+
     public void UpdateDepth(int _depth)
     {
         m_Panel.depth = _depth;
@@ -282,11 +282,12 @@
     {
         // Code 1 treats face value 1 (kFACE.None) as "no face overlay"; every other code treats 0
         // (kFACE.Basic) that way.
-        bool isAri = _charCode == (int)kCHAR_INDEX.Arieta ? true : false;
+        bool isAri = _charCode == (int)kCHAR_INDEX.Arieta;
+        int blankFace = (int)(isAri ? kFACE.None : kFACE.Basic);
         if (_diffChar)
         {
-            //이전과 표정이 다르거나, 캐릭터가 다른데 아무것도 아닌 표정이 주어진 경우
-            if ((isAri && _face != (int)kFACE.None) || (isAri == false && _face != (int)kFACE.Basic))
+            //캐릭터가 바뀌었고 아무것도 아닌 표정이 아닌 경우
+            if (_face != blankFace)
             {
                 //기본 표정을 변경
                 m_SpriteFace.spriteName = _face.Parse<kFACE>().ToString();
@@ -303,8 +304,8 @@
             }
 
         }
-        //이전과 표정이 다르고 아무것도 아닌 표정이 아닌 경우
-        else if ((isAri && m_nPrevFaceCode != (int)kFACE.None && _face == (int)kFACE.None) || (isAri == false && m_nPrevFaceCode != (int)kFACE.Basic && _face == (int)kFACE.Basic))
+        //이전과 표정이 다르고 아무것도 아닌 표정으로 바뀌는 경우
+        else if (m_nPrevFaceCode != blankFace && _face == blankFace)
         {
             // Changing to the blank face fades the current face out from 1 to 0 instead of
             // swapping the sprite.
@@ -330,23 +331,12 @@
 
         // The eye sprite and its animation are used only for Arieta. The Laugh, Closed and Shy faces
         // hide them, and they are re-enabled only if they are currently off.
-        if(_charCode == (int)kCHAR_INDEX.Arieta)
-        {
-            if(_face == (int)kFACE.Laugh || _face == (int)kFACE.Closed || _face == (int)kFACE.Shy)
-            {
-                m_Animation.enabled = false;
-                m_SpriteOfEye.cachedGameObject.SetActive(false);
-            }
-            else if(m_SpriteOfEye.cachedGameObject.activeSelf == false)
-            {
-                m_Animation.enabled = true;
-                m_SpriteOfEye.cachedGameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Animation.enabled = false;
-            m_SpriteOfEye.cachedGameObject.SetActive(false);
+        bool useEye = isAri &&
+            _face != (int)kFACE.Laugh && _face != (int)kFACE.Closed && _face != (int)kFACE.Shy;
+        if(useEye == false || m_SpriteOfEye.cachedGameObject.activeSelf == false)
+        {
+            m_Animation.enabled = useEye;
+            m_SpriteOfEye.cachedGameObject.SetActive(useEye);
         }
     }
 
